When many units stand idle with no enemy in reach, their searches keep coming back to the target search queue, and a unit that has just asked for a target waits behind all of them and behind units merely looking for a better one. Newly asked required searches should run before repeated and optional ones, so that units respond promptly in large battles. Each search must still be queued only once.

The limiter runs a few searches per frame in the order asked, and Schedule always puts a new request at the end of the list. A required search for index 0 that finds nothing goes through the same Schedule call, so a unit with no enemy in reach returns to the queue again and again. Every such unit permanently holds a place in the line, and optional searches stand in it on equal terms. A unit that has just lost its target therefore waits longer the more idle units there are, although its search is the one most likely to matter.

I want the list to have two parts: newly asked required searches at the front, in the order asked, and retries and optional searches behind them in their own order. An urgent mark on Request is enough, because the position is settled on insertion and the frame loop can go on taking requests as it does. Simply putting all required searches before optional ones would be wrong: retries are required too, so a crowd of idle units could keep optional searches out for good. Delaying retries by some frames would also thin the queue, but it would make idle units slower to notice an enemy even when there is room to search.

Suppose the queue holds a retry for A, a retry for B and an optional search for C, and D asks for a required one. Today the order becomes A, B, C, D; with two searches per frame, D is served in the second frame. With the new placement it is D, A, B, C, and D is served in the first. If C itself asks for a required search instead, today its request turns required but stays third; now it also moves to the front, giving C, A, B.

The duplicate check needs care. Moving a request is right only when an optional one is replaced by a fresh required one. If a unit whose retry is waiting asks again, the retry keeps its place, otherwise a unit that asks every frame would jump the line forever. A retry that meets an optional request already waiting makes it required where it stands, as now. Removing an element inside the foreach is safe because the method returns straight afterwards. The cost is that a steady stream of new required searches filling every frame can hold back retries and optional ones; attacks probably do not ask that often, but that still has to be checked.

The public scheduling methods keep their signatures, and GameSimulationContext constructs the limiter as before. Results can arrive in a different order, so all peers in a lockstep game need the same build. Tests should pin down the order for D and for C above, that two fresh required searches stay in the order asked, that asking again leaves a waiting retry in place, and that no unit and index pair is queued twice. The class summary promises plain request order, so it has to change too.

@@ -35,9 +35,10 @@
 	}
 
 	/// <summary>
-	/// Runs the target searches units ask for, a few per frame in the order asked, and hands the
-	/// result to the unit's attack. A unit's search for an attack is queued once; one that finds
-	/// nothing is tried again on a later frame.
+	/// Runs the target searches units ask for, a few per frame, and hands the result to the unit's
+	/// attack. Newly asked required searches go first, in the order asked; retries and optional
+	/// searches follow in their own order. A unit's search for an attack is queued once; one that
+	/// finds nothing is tried again on a later frame.
 	/// </summary>
 	public class TargetSearchLimiter : Dalvodor.Lockstep.Simulation.ILockstepSimulant
 	{
@@ -46,6 +47,8 @@
 			public Unit unit;
 			public int targetIndex;
 			public bool optional;
+			// Newly asked and required; these form the front part of the queue.
+			public bool urgent;
 		}
 
 		private readonly List<Request> requests = new List<Request>();
@@ -59,24 +62,41 @@
 
 		public void ScheduleTargetSearch(Unit unit, int targetIndex)
 		{
-			Schedule(unit, targetIndex, false);
+			Schedule(unit, targetIndex, false, true);
 		}
 
 		public void ScheduleOptionalTargetSearch(Unit unit, int targetIndex)
 		{
-			Schedule(unit, targetIndex, true);
+			Schedule(unit, targetIndex, true, false);
 		}
 
-		private void Schedule(Unit unit, int targetIndex, bool optional)
+		private void Schedule(Unit unit, int targetIndex, bool optional, bool urgent)
 		{
 			foreach (var request in requests) {
 				if (request.unit == unit && request.targetIndex == targetIndex) {
+					// A waiting retry keeps its place, however often the unit asks again.
+					bool promoted = request.optional && urgent;
 					// A required search outranks an optional one already waiting.
 					request.optional &= optional;
+					if (promoted) {
+						requests.Remove(request);
+						Enqueue(request, true);
+					}
 					return;
 				}
 			}
-			requests.Add(new Request { unit = unit, targetIndex = targetIndex, optional = optional });
+			Enqueue(new Request { unit = unit, targetIndex = targetIndex, optional = optional }, urgent);
+		}
+
+		private void Enqueue(Request request, bool urgent)
+		{
+			request.urgent = urgent;
+			int index = urgent ? requests.FindIndex(waiting => !waiting.urgent) : -1;
+			if (index < 0) {
+				requests.Add(request);
+			} else {
+				requests.Insert(index, request);
+			}
 		}
 
 		public void SimulationUpdate(long elapsedMilliseconds)
@@ -102,7 +122,8 @@
 				} else if (target != null) {
 					unit.unitAttack.TargetFound(unit, request.targetIndex, target);
 				} else if (request.targetIndex == 0) {
-					Schedule(unit, 0, false);
+					// A retry lets newly asked searches go first.
+					Schedule(unit, 0, false, false);
 				}
 			}
 		}
